When exposing a block property fails, the accessor is left in a wrong state. If registering or adding its tag throws, or adding its input or output pin throws, the accessor still treats that exposure as present. Later calls to Update then skip it, and a tag that the host refused keeps its name registered. After such a failure the exposure should count as absent, nothing should stay registered, the original exception should still reach the caller, and the next Update should try again. Also, constructing an accessor for an unmarked property reports only "propertyInfo"; the message should name the property and say what is missing.

Update is meant to be safe to call repeatedly. Its summary says that each create step skips an exposure that already exists, and each delete step skips one that is absent. That only works if the fields tell the truth about what exists. In all three create steps the field is filled before the call that actually publishes the exposure, so an exception in between makes the field claim something that never happened.

The tag step shows this most clearly. Tag is assigned first, then SetOwner, RegisterComponent and AddTag run with no protection. Take a property called Threshold whose tag is registered but then refused by AddTag. Today the exception leaves Tag non-null and the component registered under Threshold. The next Update finds a tag, skips the create step and returns quietly, although the host has no such tag. With the new lines, the same failure clears Tag, takes the component out of the register and rethrows, so the next Update builds and registers a fresh tag.

The pin steps have the same flaw in a smaller form. InputPin already holds the new pin when Inputs.Add is called, as the IsInput assignment just before it shows, and OutputPin is handled the same way. If the add throws, for example because the name is already taken, the field keeps a pin that the block does not have. The delete step probably removes by property name, as the add does, in which case switching the option off later could remove the other pin that owns the name. Resetting the field to null closes off both problems.

I considered building each pin or tag in a local variable and assigning the field only after everything succeeds. That reads more simply, but it changes what code running during the add can observe. If adding a pin or tag raises a notification, a handler that looks at InputPin or Tag finds it set today. It would then find null, and a nested Update could create a second exposure. Keeping the early assignment and undoing it on failure leaves the successful path exactly in its present order.

For the tag, the undo has to know how far the step got. Calling RemoveComponent for a tag that was never registered might throw itself and hide the real cause. I therefore keep a local flag that becomes true only once RegisterComponent has returned. If RegisterComponent is the call that fails, only the field is cleared; if AddTag fails, the component is unregistered too. SetOwner also goes inside the protected part, because a failure there leaves the same stale field.

The order inside the catch matters as well. I clear Tag before calling RemoveComponent, so that even if the clean-up throws, the accessor does not go on believing in a broken tag. In that rare case the clean-up exception replaces the first one. I accept that rather than swallowing it, because a register that cannot release a component is itself worth knowing about.

I rethrow with a bare throw instead of wrapping the exception in a new type. Callers that catch specific exceptions from Update keep working, and the original exception object reaches them. Update still stops at the first failing step, so the steps after it wait for the next call. I add a sentence to its summary saying that a failed exposure counts as absent and is retried, since that is now part of the method's behaviour.

The constructor has a different weakness on the same path. For a property without BlockPropertyAttribute it passes nameof(propertyInfo) as the only argument of ArgumentException, and that argument is the message, not the parameter name. For a property Gain declared on Demo.ScaleBlock, the message today is just "propertyInfo" and ParamName is null. The new message begins with "Property 'Gain' of 'Demo.ScaleBlock' is not marked with BlockPropertyAttribute." and ParamName is "propertyInfo". The exception type stays the same, so existing handlers still match.

One limit remains. The undo assumes that an add that throws has added nothing. If one of the collections stores the item first and a notification handler throws afterwards, the item would stay in the collection while the field is null. Whether the pin collections or the host tags can do that still has to be checked; I do not want to guess at a removal that might hit another pin with the same name.

Tests should make each add fail once and check that the matching property is null, that the same exception arrives, and that a second Update succeeds once the obstacle is gone. The tag needs two cases: a failing RegisterComponent must not lead to RemoveComponent, and a failing AddTag must. A name collision on Inputs should leave the pin that was there first untouched after the Input option is switched off. One more test should check the message and ParamName for an unmarked property.

@@ -36,7 +36,12 @@
             var blockPropertyAttribute = propertyInfo.GetCustomAttribute<BlockPropertyAttribute>(true);
             // Only properties marked with BlockPropertyAttribute can be wrapped; without it there
             // are no allowed or default options to start from.
-            if (blockPropertyAttribute == null) throw new ArgumentException(nameof(propertyInfo));
+            if (blockPropertyAttribute == null)
+            {
+                throw new ArgumentException(
+                    $"Property '{propertyInfo.Name}' of '{propertyInfo.DeclaringType}' is not marked with {nameof(BlockPropertyAttribute)}.",
+                    nameof(propertyInfo));
+            }
 
             AllowedOptions = blockPropertyAttribute.AllowedConfiguration;
             CurrentOptions = blockPropertyAttribute.DefaultOptions;
@@ -88,6 +93,8 @@
         /// Setting CurrentOptions alone changes nothing, so Update must be called afterwards.
         /// Repeated calls are harmless, because each create step skips an exposure that already
         /// exists and each delete step skips one that is absent.
+        /// If a create step throws, its exposure counts as absent again and the exception is passed
+        /// on. The steps after it do not run, and the next call retries the failed one.
         /// </summary>
         public void Update()
         {
@@ -126,14 +133,30 @@
             {
                 // Create a new property tag
                 Tag = new PropertyTag((CustomObjectProperty)_customProperty);
-                Tag.SetOwner(_parent);
-
-                // The tag is registered under the property name with the parent block before it is
-                // added to the host's tags.
-                Cognex.Designer.Core.Internal.Host.Register.RegisterComponent(Tag, _customProperty.Name, _parent);
-
-                // Add the tag to the host
-                Cognex.Designer.Core.Internal.Host.Tags.AddTag(Tag);
+                var registered = false;
+                try
+                {
+                    Tag.SetOwner(_parent);
+
+                    // The tag is registered under the property name with the parent block before it
+                    // is added to the host's tags.
+                    Cognex.Designer.Core.Internal.Host.Register.RegisterComponent(Tag, _customProperty.Name, _parent);
+                    registered = true;
+
+                    // Add the tag to the host
+                    Cognex.Designer.Core.Internal.Host.Tags.AddTag(Tag);
+                }
+                catch
+                {
+                    // Clearing the field first lets a later Update create a fresh tag, even if the
+                    // clean-up below fails as well.
+                    var failedTag = Tag;
+                    Tag = null;
+
+                    // A tag that the host refused must not stay in the register.
+                    if (registered) Cognex.Designer.Core.Internal.Host.Register.RemoveComponent(failedTag);
+                    throw;
+                }
             }
         }
 
@@ -162,7 +185,17 @@
                 InputPin.IsInput = true;
 
                 // Add to the input pins
-                _parent.Inputs.Add(_customProperty.Name, InputPin);
+                try
+                {
+                    _parent.Inputs.Add(_customProperty.Name, InputPin);
+                }
+                catch
+                {
+                    // Clearing the field lets a later Update try again, and keeps a later delete
+                    // from removing another input pin that owns this name.
+                    InputPin = null;
+                    throw;
+                }
             }
         }
 
@@ -186,7 +219,17 @@
                 OutputPin.IsInput = false;
 
                 // Add to the output pins
-                _parent.Outputs.Add(_customProperty.Name, OutputPin);
+                try
+                {
+                    _parent.Outputs.Add(_customProperty.Name, OutputPin);
+                }
+                catch
+                {
+                    // Clearing the field lets a later Update try again, and keeps a later delete
+                    // from removing another output pin that owns this name.
+                    OutputPin = null;
+                    throw;
+                }
             }
         }
 
